Once a caller has put its own factors into c_EnergySource through set_Values, the object no longer knows which built-in set it started from. Code that receives the table cannot tell whether it holds the first or the second set, cannot say which carriers carry caller values, and can only go back by already knowing the right arguments for set_Region. Let the table report the region and set it loaded last, list by field name the factors that differ from that set, including ones assigned directly, and return to that set on request. Existing calls must give the same factors as today.

The factor table in c_EnergySource is a row of public doubles, and set_Region fills them from one of two built-in sets. The choice between the sets lives only in the arguments of that call. When the method returns, nothing in the object says which branch ran. The two sets are quite different quantities on the same fields: a17_HeatingOilElCGSOilHS0PHC is 1.6 in the first and 0.41 in the second. A piece of code that is handed the object has to guess from the numbers or be told separately.

set_Values makes this worse, because it overwrites all sixteen carriers whichever set was there before. After that even guessing from the numbers stops working. A caller who wants to show which factors are its own, or who wants to drop them again, has to carry the original choice alongside the object. That is knowledge the table has at the moment of loading and then throws away, so the table is the right place to keep it.

I want the record to be written where the factors are written, inside the two Region 1 blocks of set_Region, and not at the top of the method. For any other region the method touches no field. If I stored the arguments on entry, a call with region 2 would leave the old factors in place while the object claimed region 2. Writing the record next to the last factor of each block keeps the two in step: a call that loads nothing also changes nothing about what the table says it loaded.

The second half of the record needs normalising. The constructor loads the second set only when its argument is exactly 1, so 2 gives the first set there, while set_Region treats any nonzero Check_CO2 as the second set. Storing the raw argument would therefore be ambiguous: a stored 2 would mean one set to set_Region and the other to the constructor. I store a plain 0 in the first block and a plain 1 in the second. Both entry points read those two values alike, so the stored number can be passed to either.

For finding caller values, the obvious route is a flag that set_Values raises and set_Region clears. I decide against it because every factor is a public field. A caller can assign Oil directly and never go near set_Values, and the flag would then deny a change that is plainly there. It would also say custom when somebody passes the built-in numbers back in. Comparing the fields with a fresh copy of the recorded set answers the real question, and it needs no change in the body of set_Values.

The comparison returns the field names of the factors that differ and not just a yes or no. An empty list already covers the yes or no case, and a report that wants to mark individual carriers gets what it needs from the same call. The names come out in declaration order, so the result is predictable. I include none as well: set_Values resets it to 0.0, but it is a public field like the others, and a nonzero value there is a departure from the built-in set.

Exact inequality on doubles is correct here, unusual as it looks. Untouched factors on both sides come from the same literals in the same method, so no arithmetic can introduce a rounding difference. A tolerance would only hide small deliberate changes, and these factors are small numbers to begin with. A factor set to double.NaN compares unequal to everything, so it is listed, which is the answer I want.

The fresh copy is built through the constructor and then through set_Region with the recorded region and set. Today the second call repeats what the constructor does, since the constructor always uses region 1. I keep it because the comparison should follow the recorded region, not an assumption about the constructor. The cost is one short-lived object and a few assignments per query, which I consider negligible for a table this size.

Take an object built with 0, where a17_HeatingOilElCGSOilHS0PHC is 1.6, and call set_Values with the built-in numbers except 1.9 for that one. At present the field reads 1.9 and the object holds no trace of 1.6 or of the first set. With the record in place it still reads 1.9, the recorded region is 1 and the recorded set is 0, and the list holds just a17_HeatingOilElCGSOilHS0PHC. Going back restores 1.6 and the list is empty.

A second case covers the differing rules. Constructing with 2 gives 1.6 for that field today and will continue to, with 0 recorded. Calling set_Region(1, 2) on the same object then gives 0.41, with 1 recorded. A following set_Region(2, 0) leaves both the 0.41 and the recorded 1 as they are.

The recorded values are readable from outside but only settable inside the class, so a caller cannot make the object lie about its origin. They are properties, so code that walks the public fields still finds only the factors. Code that walks public properties would notice them, which probably nobody does with this class but is worth a quick search. The comment on set_Region also needs care: it says a new object keeps all zeros for an unknown region, yet the constructor always loads region 1 first, so I word it in terms of keeping the previous factors.

Tests should pin the two cases above, plus a direct assignment without set_Values: setting a16_HeatingOilElCGSOilCGS30PHC to 1.3 on a first-set object must list that name alone, and going back must give 1.1. One more check should pass a set's own numbers through set_Values and expect an empty list, and another should confirm that both sets report nothing straight after loading.

@@ -2,9 +2,12 @@
  * Defines a table of per-carrier factors and a data holder for a room utilization pattern. The
  * factor table can be filled from one of two built-in sets or from caller values. c_EnergySource's
  * constructor picks a built-in set through set_Region, and set_Values can later overwrite every
- * carrier at once. c_UtilizationPattern only declares fields, and nothing in it computes or checks
- * them.
+ * carrier at once. The table remembers which built-in set it loaded last, so it can list the factors
+ * that differ from that set and can go back to it. c_UtilizationPattern only declares fields, and
+ * nothing in it computes or checks them.
  */
+using System.Collections.Generic;
+
 namespace phpp
 {
     public partial class c_phpp
@@ -34,6 +37,17 @@
             public double a16_HeatingOilElCGSOilCGS30PHC;
             public double a17_HeatingOilElCGSOilHS0PHC;
             /// <summary>
+            /// Region of the built-in set that set_Region loaded last. A call for a region without
+            /// built-in values does not change it, and neither does set_Values.
+            /// </summary>
+            public int Loaded_Region { get; private set; }
+            /// <summary>
+            /// 0 if set_Region loaded the first set last, 1 if it loaded the second. It is never
+            /// anything else, so it selects the same set again in the constructor and in
+            /// set_Region.
+            /// </summary>
+            public int Loaded_CO2 { get; private set; }
+            /// <summary>
             /// A CO2 argument of exactly 1 loads the second set in set_Region; any other value, 0
             /// or 2 alike, loads the first. The region is always 1 here, which is the only region
             /// that set_Region fills.
@@ -52,8 +66,9 @@
             /// <summary>
             /// Check_CO2 of 0 selects the first set and any other value selects the second. Only
             /// Region 1 assigns anything. For any other region the method returns without touching
-            /// the fields, so a new object keeps all zeros and an existing one keeps its previous
-            /// values.
+            /// the fields, so the object keeps its previous factors, and Loaded_Region and
+            /// Loaded_CO2 go on naming the set that was loaded before. The constructor always loads
+            /// region 1 first.
             /// </summary>
             public void set_Region(int Region, int Check_CO2)
             {
@@ -78,6 +93,8 @@
                         a15_HeatingOilElCGSOilCGS70PHC = 0.8;
                         a16_HeatingOilElCGSOilCGS30PHC = 1.1;
                         a17_HeatingOilElCGSOilHS0PHC = 1.6;
+                        Loaded_Region = Region;
+                        Loaded_CO2 = 0;
                     }
                 }
                 else
@@ -102,13 +119,16 @@
                         a15_HeatingOilElCGSOilCGS70PHC = 0.1;
                         a16_HeatingOilElCGSOilCGS30PHC = 0.250;
                         a17_HeatingOilElCGSOilHS0PHC = 0.41;
+                        Loaded_Region = Region;
+                        Loaded_CO2 = 1;
                     }
                 }
             }
             /// <summary>
             /// Overwrites all sixteen carrier factors with caller values, whichever set was loaded
             /// before. The field none is not a parameter and is reset to 0.0 here, so it stays zero
-            /// in every path.
+            /// in every path. Loaded_Region and Loaded_CO2 are left alone, so reset_Region can
+            /// still bring back the built-in set that these values replace.
             /// </summary>
             public void set_Values(double Oil_, double NaturalGas_, double LPG_, double HardCoal_, double Wood_, double Electric_Mix_, double Electric_Photovoltaics_, double a9_DistrictHeatHardCoalCGS70PHC_, double a10_DistrictHeatHardCoalCGS30PHC_, double a11_DistrictHeatHardCoalHS0PHC_, double a12_GasCGSGasCGS70PHC_, double a13_GasCGSGasCGS30PHC_, double a14_GasCGSGasHS0PHC_, double a15_HeatingOilElCGSOilCGS70PHC_, double a16_HeatingOilElCGSOilCGS30PHC_, double a17_HeatingOilElCGSOilHS0PHC_)
             {
@@ -129,6 +149,53 @@
                 a15_HeatingOilElCGSOilCGS70PHC = a15_HeatingOilElCGSOilCGS70PHC_;
                 a16_HeatingOilElCGSOilCGS30PHC = a16_HeatingOilElCGSOilCGS30PHC_;
                 a17_HeatingOilElCGSOilHS0PHC = a17_HeatingOilElCGSOilHS0PHC_;
+            }
+            /// <summary>
+            /// Lists the field names of all factors that differ from the built-in set loaded last,
+            /// in the order of their declaration. The fields themselves are compared, so a factor
+            /// assigned directly counts just like one given to set_Values. The list is empty if
+            /// every factor equals its built-in value.
+            /// </summary>
+            public List<string> get_CustomFactors()
+            {
+                // The constructor always starts with region 1, so the loaded region is set here.
+                c_EnergySource builtIn = new c_EnergySource(Loaded_CO2);
+                builtIn.set_Region(Loaded_Region, Loaded_CO2);
+                List<string> names = new List<string>();
+                add_IfCustom(names, "none", none, builtIn.none);
+                add_IfCustom(names, "Oil", Oil, builtIn.Oil);
+                add_IfCustom(names, "NaturalGas", NaturalGas, builtIn.NaturalGas);
+                add_IfCustom(names, "LPG", LPG, builtIn.LPG);
+                add_IfCustom(names, "HardCoal", HardCoal, builtIn.HardCoal);
+                add_IfCustom(names, "Wood", Wood, builtIn.Wood);
+                add_IfCustom(names, "Electric_Mix", Electric_Mix, builtIn.Electric_Mix);
+                add_IfCustom(names, "Electric_Photovoltaics", Electric_Photovoltaics, builtIn.Electric_Photovoltaics);
+                add_IfCustom(names, "a9_DistrictHeatHardCoalCGS70PHC", a9_DistrictHeatHardCoalCGS70PHC, builtIn.a9_DistrictHeatHardCoalCGS70PHC);
+                add_IfCustom(names, "a10_DistrictHeatHardCoalCGS30PHC", a10_DistrictHeatHardCoalCGS30PHC, builtIn.a10_DistrictHeatHardCoalCGS30PHC);
+                add_IfCustom(names, "a11_DistrictHeatHardCoalHS0PHC", a11_DistrictHeatHardCoalHS0PHC, builtIn.a11_DistrictHeatHardCoalHS0PHC);
+                add_IfCustom(names, "a12_GasCGSGasCGS70PHC", a12_GasCGSGasCGS70PHC, builtIn.a12_GasCGSGasCGS70PHC);
+                add_IfCustom(names, "a13_GasCGSGasCGS30PHC", a13_GasCGSGasCGS30PHC, builtIn.a13_GasCGSGasCGS30PHC);
+                add_IfCustom(names, "a14_GasCGSGasHS0PHC", a14_GasCGSGasHS0PHC, builtIn.a14_GasCGSGasHS0PHC);
+                add_IfCustom(names, "a15_HeatingOilElCGSOilCGS70PHC", a15_HeatingOilElCGSOilCGS70PHC, builtIn.a15_HeatingOilElCGSOilCGS70PHC);
+                add_IfCustom(names, "a16_HeatingOilElCGSOilCGS30PHC", a16_HeatingOilElCGSOilCGS30PHC, builtIn.a16_HeatingOilElCGSOilCGS30PHC);
+                add_IfCustom(names, "a17_HeatingOilElCGSOilHS0PHC", a17_HeatingOilElCGSOilHS0PHC, builtIn.a17_HeatingOilElCGSOilHS0PHC);
+                return names;
+            }
+            private static void add_IfCustom(List<string> names, string name, double current, double builtIn)
+            {
+                // Untouched factors come from the same literals, so an exact comparison is right.
+                if (current != builtIn)
+                {
+                    names.Add(name);
+                }
+            }
+            /// <summary>
+            /// Loads the built-in set named by Loaded_Region and Loaded_CO2 again. This drops every
+            /// other factor value, whether it came from set_Values or from a direct assignment.
+            /// </summary>
+            public void reset_Region()
+            {
+                set_Region(Loaded_Region, Loaded_CO2);
             }
         }
 
